The shared test world collects every BepInEx log line into one static list, from fixture start onward and across all tests. A test that wants to check that a plugin logged something has to search that whole list. It cannot tell whether a line came from its own actions or from an earlier test, or from the plugins' load phase. `Ort()` already gives each test a clean slate for messages on the HUD, but not for the log. Tests need a way to look only at log lines written since their own place was set up, optionally waiting a few frames for a line to arrive.

The fixture registers itself as a BepInEx log listener before the chainloader runs. Every `LogEvent` appends the formatted line to the static `Log` list under a lock. That list is never cleared, and it is meant to be this way: load-time lines such as config migration messages have to stay available to the tests that check them. The result is that `Log` holds everything from the plugins' first `Awake` through every test that has run so far in the collection. The collection disables parallelization, so tests run one after another against that single growing list.

`Ort()` is the per-test reset. It releases input, hides the GUI, moves the player far away, clears the inventory and foods, runs one frame, and then clears `MessageHud.instance.m_shown`. The comment says this is so tests see only their own messages. The log gets no such treatment. A test that asserts "the plugin logged X" with `Log.Any(...)` can pass because an earlier test triggered X. A test asserting that nothing was logged has no clean way to do it at all. That is the gap: HUD messages are scoped per test, log lines are not.

Clearing `Log` inside `Ort()` would mirror the message handling, but it is the wrong move. Tests that check load-time output, such as the fallback values taken from the old config file the constructor writes, rely on those lines staying in `Log` for the whole run. Test order is not fixed. A clear in `Ort()` would make those tests depend on running before any test that calls `Ort()`. So I keep `Log` append-only and record a start index instead. A private static `logAnfang` holds the count of `Log` at the moment the current test's slate was made clean. Reading "the new log" means skipping that many entries.

Setting the mark belongs at the same point where `Ort()` clears the HUD messages: after `Loop.Frame()`, so lines caused by the reset itself, such as the GUI hiding or the player teleport, are set aside too. I expose the marking as a public `LogMarke()` and call it from `Ort()`. A test that does some setup after `Ort()`, for example building pieces and filling chests, can call it again and then look only at what its actual action produced. The assignment reads `Log.Count` under the same lock `LogEvent` uses. Listeners might be called from other threads, and the existing code already treats the list as needing the lock.

For reading, `NeuesLog()` returns a copy of the lines from `logAnfang` on, taken under the lock. It is a copy so that callers can enumerate it while more lines arrive. Iterating `Log` directly outside the lock while a plugin logs would risk a collection-modified exception. On top of that, `Geloggt(teil)` answers whether any new line contains a substring. `NeueLogZeilen(teil)` returns the matching lines, which is useful for asserting a count or for putting the lines into a failure message. Some plugin work happens a frame or more after the triggering input, so `WarteAufLog(teil, frames)` checks once per frame for up to the given number of frames and runs `Loop.Frame()` between checks. It returns whether the line showed up. The default of 60 frames is only a bound to keep a failing test from hanging, not a timing claim.

Edge cases: before the first `Ort()` call, `logAnfang` is 0, so `NeuesLog()` returns the whole log including load-time lines. That is consistent, since nothing has reset yet. Because `Log` only ever grows, `logAnfang` can never exceed `Log.Count`, and `Skip` needs no bounds check. `WarteAufLog` with `frames` of 0 simply performs one check without advancing. The last `Geloggt` after the loop covers a line that arrived during the final frame.

As an example, suppose the load phase wrote 12 lines and a previous test wrote 5 more, one of them containing "Linked". The current test calls `Ort()`, which logs nothing new, so `logAnfang` becomes 17. With the current lines, `Log.Any(l => l.Contains("Linked"))` is true even before the test does anything. With the new helpers, `Geloggt("Linked")` is false until the test itself causes such a line. If the test then triggers two lines, `NeuesLog()` has exactly 2 entries.

Second example: a test checks load-time config output without calling `Ort()` first. `NeuesLog()` returns all lines from index 0, the same as reading `Log`. Tests that read `Log` directly are untouched, because `Log` keeps its name, type and contents.

Nothing else in the fixture needs to change. The constructor comment about registering the listener early stays true. I extend it to note that `NeuesLog()` still returns those load-time lines until the first `LogMarke()`. I also give `Log` a doc comment saying it spans the whole run, and I widen the comment in `Ort()` to mention that log lines are set aside as well as messages.

A test of the fixture itself should pin down three things. `Ort()` moves the mark, so a line logged before it is not reported by `Geloggt`. A line logged after it is. And `Log.Count` is unchanged by `Ort()` apart from what the reset frame logs, meaning nothing is ever removed.

@@ -17,8 +17,12 @@
 
 public class Welt : ILogListener
 {
+    /// <summary>Alle Log-Zeilen seit dem Start der Welt, über alle Tests hinweg; wird nie geleert.</summary>
     public static readonly List<string> Log = new List<string>();
     private static int orte;
+    // Index in Log where the current test's lines begin; moved by LogMarke, which Ort calls.
+    // Log itself stays append-only, so load-time lines remain available to every test.
+    private static int logAnfang;
 
     // Die alte Datei des früheren ValheimPlusPlus und eine schon vorhandene eigene Datei von GC_Kisten.
     public Welt()
@@ -33,6 +37,7 @@
             "[5 - Tree Regrow]\nFallbackMinutes = 90\nUnbekannt = 3\n\n[3 - Linked Chests]\nMaxDistance = 80\n\n[9 - Weg]\nFoo = 1\n");
         File.WriteAllText(Path.Combine(Paths.ConfigPath, "sollavex.gc.kisten.cfg"), "[3 - Linked Chests]\nMaxDistance = 40\n");
         // Registered before the plugins load, so their load-time log lines also land in Log.
+        // Until the first LogMarke, NeuesLog still returns them as well.
         BepInEx.Logging.Logger.Listeners.Add(this);
         Chainloader.Start(new[] { "assembly_valheim", "ValheimPlus", "EpicLoot", "GC_Mods" }.Select(Assembly.Load).ToArray());
         World.Start();
@@ -43,6 +48,37 @@
     /// Log is static and shared, so every add takes the lock.
     /// </summary>
     public void LogEvent(object sender, LogEventArgs eventArgs) { lock (Log) Log.Add(eventArgs.ToString()); }
+
+    /// <summary>Ab hier zählen Log-Zeilen als neu; Ort ruft das selbst auf.</summary>
+    public static void LogMarke()
+    {
+        lock (Log) logAnfang = Log.Count;
+    }
+
+    /// <summary>Die Log-Zeilen seit der letzten Marke, als Kopie.</summary>
+    public static List<string> NeuesLog()
+    {
+        // Copied under the lock, so callers may enumerate while plugins keep logging.
+        lock (Log) return Log.Skip(logAnfang).ToList();
+    }
+
+    /// <summary>Die Log-Zeilen seit der letzten Marke, die diesen Text enthalten.</summary>
+    public static List<string> NeueLogZeilen(string teil) => NeuesLog().Where(z => z.Contains(teil)).ToList();
+
+    /// <summary>Ob seit der letzten Marke eine Log-Zeile diesen Text enthält.</summary>
+    public static bool Geloggt(string teil) => NeuesLog().Any(z => z.Contains(teil));
+
+    /// <summary>Wartet höchstens so viele Frames, bis seit der letzten Marke eine Log-Zeile diesen Text enthält.</summary>
+    public static bool WarteAufLog(string teil, int frames = 60)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (Geloggt(teil)) return true;
+            Loop.Frame();
+        }
+        // A line written during the last frame still counts.
+        return Geloggt(teil);
+    }
 
     public static Player Spieler => Player.m_localPlayer;
     public static InventoryGui Gui => InventoryGui.instance;
@@ -62,10 +98,11 @@
         Spieler.m_buildPiece = null;
         Spieler.GetInventory().m_inventory.Clear();
         Spieler.m_foods.Clear();
-        // One frame lets the reset take effect; messages shown during it are then cleared so tests
-        // see only their own.
+        // One frame lets the reset take effect; messages shown during it are then cleared and log
+        // lines written during it are set aside, so tests see only their own.
         Loop.Frame();
         MessageHud.instance.m_shown.Clear();
+        LogMarke();
         return ort;
     }
 
